The emergency controller's two bulk operations and its key handler repeat themselves. Both operations spell out the same walk over the tree's links and the same error box, stopping the axes mixes looping, error handling and success tracking in one body, and each emergency key marks its event as handled separately. In code this critical, copies that can drift apart are a risk. Please tidy it so each of these is expressed once and the stop sequence reads plainly. Behaviour must stay exactly as it is: same links, order, message texts, captions, log entries and key handling.

The controller has two bulk operations, switching off all power sections and stopping all axes, and both start from the same expression, Root.AsDepthFirstLeaves<TamLink>(). Both also end a failure in the same MessageBox.Show call with an OK button and the error icon, where only the exception and the caption differ. Nothing is broken today. The trouble is that the answer to which links an emergency action covers, and how its failure is shown, is written down twice.

That matters more here than in ordinary UI code. If someone later narrows or widens the set of links for one operation and forgets the other, the power-off and the stop silently act on different parts of the tree. One private property, Links, gives that selection a single home. I write it as an expression body on purpose, so the tree is walked again on every access. Storing the result would freeze the links at some earlier moment, and a link added afterwards could be missed.

For the error box I want a small static helper, ShowFailure, that takes the finished message text and a caption. I consider handing it the exception and calling FullMessage inside, which would save a few more characters. However, today FullMessage is called on an AggregateException in one place and on a TamException in the other, and whether it accepts a plain Exception still has to be checked. Leaving that call in each catch block avoids the question and keeps the text exactly as each exception type produces it now.

The larger awkwardness is in EmergencyStopAllAxes. Its loop body holds a try, a catch, a dialog and an assignment to success, all nested inside the foreach. The important property, that one failing link does not keep the others from being stopped, has to be read out of where the try sits. Moving the handling of a single link into TryEmergencyStop, which returns true on success and false after reporting a TamException, leaves a loop that says only what it does across links.

The loop then accumulates with success &= TryEmergencyStop(link). The operator matters. Writing success = success && TryEmergencyStop(link) would short-circuit, so after the first failure no further link would be stopped, which is the worst possible regression for this method. Links.All(TryEmergencyStop) has the same flaw in a more innocent-looking form. The compound &= on bool always evaluates its right side, and I put that in a comment so nobody tidies it into one of the other forms.

Take three links where the second one throws a TamException from EmergencyStop. Under the present lines the first link is stopped, the second raises a box captioned "Emergency Stopping Axes" and sets success to false, the third is still stopped, and the warning "All axes are stopping." is not logged. Under the new lines the helper returns true, false, true, success goes from true to false and stays false, the same single box appears between the second and third link, and again nothing is logged. With no failures, or with no links at all, success stays true and the warning is written in both versions.

Exceptions other than TamException deserve a look too. Today they escape the catch and end the loop, and they still do, because TryEmergencyStop catches only TamException. An error raised while the tree itself is being walked is also outside the try now, and it remains outside, since Links is read by the foreach and not by the helper. I have no reason to widen either catch as part of a tidy-up.

The two operations look similar enough to tempt me into one shared runner, but I leave their control flow apart. Switching off starts a task for every link and waits for all of them, so its failures arrive together in one AggregateException and produce one box. Stopping goes link by link and shows a box per failure. Folding these together would need a delegate, an exception type parameter and a flag for parallelism, which is harder to read than what it replaces. In the switch-off method only the link source and the dialog call change. Links is still read inside its try, and the return after the dialog still skips the log entry.

HandleGlobalKeys repeats args.Handled = true in both cases. I move it below the switch and add a default branch that returns, so only an emergency key reaches the assignment. The default is essential: without it every key press would be marked as handled and the focused control would probably stop receiving input. Setting Handled from a comparison result instead would also be wrong, because it would overwrite a true that some earlier handler has already set.

With Keys.F12 the present code calls SwitchAllPowerSectionsOff and then sets Handled to true, and the new code does the same in the same order. With Keys.Pause it is EmergencyStopAllAxes followed by Handled. With Keys.A neither version calls anything, and Handled keeps whatever value it arrives with. If an operation throws, Handled is left alone both before and after, since the assignment still comes after the call.

Nothing changes for callers. The public methods keep their names and signatures, and everything I introduce is private. The tree view obtains the controller through GetInstance for its root node and calls EmergencyStopAllAxes on it, and that call compiles and behaves as it does today.

A test worth having would use several links with a failing one in the middle and check that EmergencyStop reaches every link, since that is what a careless rewrite of the accumulation would break. The message box makes this awkward to automate, so that path may need checking by hand. The key handler is easier: with a tree that holds no links, Pause and F12 should leave Handled true, while an ordinary key should leave both a false and a preset true value untouched.

@@ -44,20 +44,34 @@
 		public ITamNode Root { get; }
 
 		/// <summary>
+		/// All links an emergency operation acts on. The tree is walked anew on every access.
+		/// </summary>
+		IEnumerable<TamLink> Links => Root.AsDepthFirstLeaves<TamLink>();
+
+		/// <summary>
 		/// Emergency switches off all power sections, i.e., platforms and links.
 		/// </summary>
 		public void SwitchAllPowerSectionsOff() {
 			try {
 				// All links are switched off in parallel and the call blocks until every one
 				// completes, so a slow link does not delay the others.
-				Task.WhenAll(Root.AsDepthFirstLeaves<TamLink>().Select(link => Task.Run(new Action(link.EmergencySwitchOff)))).Wait();
+				Task.WhenAll(Links.Select(link => Task.Run(new Action(link.EmergencySwitchOff)))).Wait();
 			} catch (AggregateException ex) {
 				// Any failure skips the log entry, so the warning is written only when every link
 				// switched off.
-				MessageBox.Show(ex.FullMessage(), "Switching Off Power Sections", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowFailure(ex.FullMessage(), "Switching Off Power Sections");
 				return;
 			}
 			Log.Warn("All power sections have been switched off.");
+		}
+
+		/// <summary>
+		/// Shows the failure of an emergency operation to the user.
+		/// </summary>
+		/// <param name="message">The text describing the failure.</param>
+		/// <param name="caption">The operation that failed.</param>
+		static void ShowFailure(string message, string caption) {
+			MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		/// <summary>
@@ -65,18 +79,28 @@
 		/// </summary>
 		public void EmergencyStopAllAxes() {
 			var success = true;
-			foreach (var link in Root.AsDepthFirstLeaves<TamLink>()) {
-				try {
-					// Links are stopped one after another; a TamException on one link is reported
-					// and the remaining links are still stopped.
-					link.EmergencyStop();
-				} catch (TamException ex) {
-					MessageBox.Show(ex.FullMessage(), "Emergency Stopping Axes", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					success = false;
-				}
+			foreach (var link in Links) {
+				// Links are stopped one after another. Unlike &&, the &= operator always evaluates
+				// its right side, so the remaining links are still stopped after a failure.
+				success &= TryEmergencyStop(link);
 			}
 			if(success)
 				Log.Warn("All axes are stopping.");
+		}
+
+		/// <summary>
+		/// Stops a single link and reports a <see cref="TamException" /> to the user.
+		/// </summary>
+		/// <param name="link">The link to stop.</param>
+		/// <returns>True if the link accepted the stop; false if a failure has been reported.</returns>
+		static bool TryEmergencyStop(TamLink link) {
+			try {
+				link.EmergencyStop();
+				return true;
+			} catch (TamException ex) {
+				ShowFailure(ex.FullMessage(), "Emergency Stopping Axes");
+				return false;
+			}
 		}
 
 		/// <summary>The emergency stop key.</summary>
@@ -92,14 +116,16 @@
 			switch (args.KeyCode) {
 			case EmergencyStopKeyCode:
 				EmergencyStopAllAxes();
-				// Marking the key handled keeps it from also reaching the focused control.
-				args.Handled = true;
 				break;
 			case EmergencyKeyCode:
 				SwitchAllPowerSectionsOff();
-				args.Handled = true;
 				break;
+			default:
+				// Any other key is left untouched for the focused control.
+				return;
 			}
+			// Marking the key handled keeps it from also reaching the focused control.
+			args.Handled = true;
 		}
 	}
 }
